The checks on an emitted NF-e can pass on wrong figures. The two item ICMS amounts are compared without regard to which item carries them, the ICMS total is never checked, and the instalments and the payments of the 4.00 layout are checked without their amounts. The DANFE check also accepts any note number that merely begins with the expected one. Each figure should be checked where it belongs, in both layouts, and the suite should itself show that ICMS swapped between items and a wrong ICMS total are caught. No existing check may become weaker.

The weakness sits in how Autorizada picks amounts out of the authorized XML. It asks for vICMS by name, keeps the first two hits, sorts them as strings and compares them with 21.60 and 24.00. The comment above that check explains that the items' values come before the total's, so the first two hits are the items. That finds the right numbers, but it throws away the one fact that matters for tax: which item each number sits in.

A concrete case shows it. The goods are 2 x 100,00 = 200,00 and 3 x 60,00 = 180,00, both at 12%, so 200,00 should carry 24.00 and 180,00 should carry 21.60. Suppose the form writes 21.60 on the 200,00 item and 24.00 on the 180,00 item. The present lines take both values, sort them to 21.60 and 24.00, and pass. The note would be wrong on both items and the suite would call it correct.

The same lines leave other holes. The total's vICMS is mentioned in the comment but never compared with anything, so a total of 24.00 in place of 45.60 goes through. The dup groups are only counted: two instalments of any amount satisfy the check. In the 4.00 test the tPag codes are compared, yet nothing ties an amount to either of them.

The root is the same each time: a value is looked up by name and position, apart from the group that gives it meaning. So I want one small helper that goes through every element of a given name and, inside each one, reads the named fields into a single line of text. With det, vProd and vICMS it gives one line per item, such as 200.00 24.00, and the pairing survives the comparison.

I keep the sort for the items. The present check does not care which item comes first, and the order of items in the file is a separate matter that I have no reason to start enforcing here. Sorting the joined lines is harmless because each line carries its own goods value: the correct note gives 180.00 21.60 and 200.00 24.00 whichever item is written first. The swapped note gives 180.00 24.00 and 200.00 21.60, and the comparison fails as it should.

The alternative would be to keep the lookup by name and drop the sort, comparing the two vICMS values in document order. It is shorter, but it would fail on a harmless reordering, and it would still not show that 24.00 sits beside 200.00. I could also recompute 12% of each vProd in the test, but then a wrong vProd with a matching tax would pass. Fixed expected text for both fields is stricter and easier to read in a failure message.

Inside a group, each field has to occur exactly once, so the helper uses Assert.Single instead of taking the first hit. If an item lacks its vICMS, the failure points at the missing field and does not silently borrow a value from further down. This is also why I leave vBC out: other taxes in the same item probably carry a field of that name, so it would not be unique within det. vProd and vICMS should be unique there in the NF-e layout.

For the totals I read ICMSTot as one line of vProd, vICMS and vNF, expecting 380.00 45.60 380.00. The goods add up to 380,00, which the present comment already states for vNF, and 24,00 + 21,60 gives 45,60. Since the note total equals the goods total, nothing else is being added to it. Comparing against an array with a single entry also says there is only one such group. The existing vNF check is therefore kept, inside its own group and in better company.

For the instalments, two dup groups with vDup 190.00 each replace the bare count. The DANFE test already relies on two equal instalments of 190,00, so this is the same expectation carried over to the XML, and the length of the expected array still demands exactly two. In the 4.00 layout the payments sit in detPag, where tPag and vPag go together, so each should read 14 190.00. That expects the form to write one detPag per instalment with that instalment's amount. The two tPag values already point that way, but the amount is an inference from the equal split and should be confirmed by running the test.

I move the amounts into their own method, ConferirValores, which Autorizada calls before it returns the document. Both layouts then get the sharper checks without any change to the way their tests call Autorizada. The split also lets a test hand in an altered document and see whether the amounts are rejected, which is not possible while the checks are tangled up with loading the file. The comment at the top of the file names Autorizada as the place that asserts the amounts, so it has to follow.

Two tests should pin this down. One takes an authorized 4.00 note, swaps the two item vICMS values in memory and expects an EqualException. Those are exactly the values the present lines accept. The other takes a 3.10 note, sets the total's vICMS to 24.00 and expects the same exception. Since Autorizada has already accepted each document before it is altered, the failure can only come from the change made in the test. Neither writes anything back to disk.

The DANFE check has a related slip. It looks for NFeNumero followed by the emitted number anywhere in the PDF text. If the number is 1, a document that prints 12 satisfies it, because the expected text is a prefix of the wrong one. I match the same text with a condition that no further digit follows: 1 still passes before a bracket, a space or a line end, and 12 no longer does.

The amounts in that list do not need the same treatment. NFeTotalGeral: 380,00 and Valor2: 190,00 begin at their label and already reach the second decimal, so only digits beyond the cent could follow, and I would be enforcing a print format nobody has asked about. The names, the amounts and the FormaPagamento label stay as plain Contains checks. Assert.Matches accepts the pattern as a string, so no new import is needed.

@@ -3,7 +3,8 @@
  * row, the authorized XML, the DANFE PDF and the SMTP transcript are checked. Setup and helpers
  * come from EmissaoTestes, so every test starts with company 9006, its client, carrier, items and
  * tax group. Autorizada ties the database row to the file on disk by access key and protocol, and
- * asserts the amounts that follow from the items Preencher adds.
+ * has ConferirValores assert the amounts that follow from the items Preencher adds, each inside
+ * the item, total or instalment it belongs to.
  */
 using System;
 using System.IO;
@@ -21,6 +22,17 @@
     /// </summary>
     public class EmissaoNFeTests : EmissaoTestes
     {
+        /// <summary>
+        /// One text per element named <paramref name="grupo"/>, in document order: the values of its fields, separated
+        /// by spaces. Every group must hold each field exactly once.
+        /// </summary>
+        static string[] Grupos(XmlDocument xml, string grupo, params string[] campos)
+        {
+            return xml.GetElementsByTagName(grupo).Cast<XmlElement>()
+                .Select(g => string.Join(" ", campos.Select(c => Assert.Single(g.GetElementsByTagName(c).Cast<XmlNode>()).InnerText)))
+                .ToArray();
+        }
+
         /// <summary>
         /// The authorized NF-e: the protocol stored on the row is the one in the signed procNFe file.
         /// </summary>
@@ -44,14 +56,23 @@
             Assert.NotEmpty(tag("SignatureValue")[0].InnerText);
             Assert.Equal("11444777000161", tag("dest")[0]["CNPJ"].InnerText);
             Assert.Equal("33000167000101", tag("transporta")[0]["CNPJ"].InnerText);
-            // Item vICMS values come before the total's vICMS, so Take(2) gets the two items: 2 x
-            // 100,00 = 200 x 12% = 24.00 and 3 x 60,00 = 180 x 12% = 21.60, sorted as strings.
-            Assert.Equal(new[] { "21.60", "24.00" }, tag("vICMS").Cast<XmlNode>().Take(2).Select(n => n.InnerText).OrderBy(v => v));
-            // 200,00 + 180,00 = 380,00.
-            Assert.Equal("380.00", tag("vNF")[0].InnerText);
-            // One dup per instalment; Preencher sets two.
-            Assert.Equal(2, tag("dup").Count);
+            ConferirValores(xml);
             return xml;
+        }
+
+        /// <summary>
+        /// The amounts of the items, the totals and the instalments, each read inside the group it belongs to.
+        /// </summary>
+        static void ConferirValores(XmlDocument xml)
+        {
+            // Each item's goods value goes with its own ICMS: 2 x 100,00 = 200 x 12% = 24.00 and
+            // 3 x 60,00 = 180 x 12% = 21.60. Sorted as strings, so the item order does not matter.
+            Assert.Equal(new[] { "180.00 21.60", "200.00 24.00" }, Grupos(xml, "det", "vProd", "vICMS").OrderBy(v => v));
+            // Goods 200,00 + 180,00 = 380,00, ICMS 24,00 + 21,60 = 45,60, and the note total is the
+            // goods alone.
+            Assert.Equal(new[] { "380.00 45.60 380.00" }, Grupos(xml, "ICMSTot", "vProd", "vICMS", "vNF"));
+            // One dup per instalment; Preencher sets two equal ones: 380,00 / 2 = 190,00.
+            Assert.Equal(new[] { "190.00", "190.00" }, Grupos(xml, "dup", "vDup"));
         }
 
         [Fact]
@@ -62,11 +83,27 @@
 
             Assert.Contains("Autorizado o uso da NF-e", mensagens);
             XmlDocument xml = Autorizada(NumeroEmitido(), "4.00");
-            // One tPag per instalment, each with the "14" payment form chosen in Preencher.
-            Assert.Equal(new[] { "14", "14" }, xml.GetElementsByTagName("tPag").Cast<XmlNode>().Select(n => n.InnerText));
+            // One detPag per instalment, each with the "14" payment form chosen in Preencher and the
+            // instalment's own amount.
+            Assert.Equal(new[] { "14 190.00", "14 190.00" }, Grupos(xml, "detPag", "tPag", "vPag"));
             string infCpl = xml.GetElementsByTagName("infCpl")[0].InnerText;
             Assert.Contains("Trib aprox R$:", infCpl);
             Assert.DoesNotContain("Redespacho", infCpl);
+        }
+
+        [Fact]
+        public void IcmsTrocadoEntreOsItensEhPercebido()
+        {
+            Salvar(Preencher(new FrmNFe_V4()), false);
+            XmlDocument xml = Autorizada(NumeroEmitido(), "4.00");
+
+            // Both amounts are still in the file, but each one is now on the other item.
+            XmlNode[] icms = xml.GetElementsByTagName("vICMS").Cast<XmlNode>().Take(2).ToArray();
+            string primeiro = icms[0].InnerText;
+            icms[0].InnerText = icms[1].InnerText;
+            icms[1].InnerText = primeiro;
+
+            Assert.Throws<Xunit.Sdk.EqualException>(() => ConferirValores(xml));
         }
 
         [Fact]
@@ -76,6 +113,18 @@
 
             Assert.Contains("Autorizado o uso da NF-e", mensagens);
             Autorizada(NumeroEmitido(), "3.10");
+        }
+
+        [Fact]
+        public void TotalDeIcmsErradoEhPercebido()
+        {
+            Salvar(Preencher(new FrmNFe()), false);
+            XmlDocument xml = Autorizada(NumeroEmitido(), "3.10");
+
+            // The total now holds the ICMS of one item only; the items themselves stay right.
+            xml.GetElementsByTagName("ICMSTot")[0]["vICMS"].InnerText = "24.00";
+
+            Assert.Throws<Xunit.Sdk.EqualException>(() => ConferirValores(xml));
         }
 
         [Fact]
@@ -107,8 +156,10 @@
             string pdf = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(
                 Arquivo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NFe_PDF"), "homologacao", "NFe" + nota["NFeChaveAcesso"] + ".pdf")));
             Assert.StartsWith("%PDF", pdf);
+            // No digit may follow the number, or note 1 would also be found in "NFeNumero: 12".
+            Assert.Matches("NFeNumero: " + NumeroEmitido() + @"(?!\d)", pdf);
             // Valor2 is one of two equal instalments: 380,00 / 2 = 190,00.
-            foreach (string dado in new[] { "NFeNumero: " + NumeroEmitido(), "CLIENTE RIO COMERCIO LTDA", "PRODUTO TESTE UM", "PRODUTO TESTE DOIS",
+            foreach (string dado in new[] { "CLIENTE RIO COMERCIO LTDA", "PRODUTO TESTE UM", "PRODUTO TESTE DOIS",
                 "NFeTotalGeral: 380,00", "Valor2: 190,00", "FormaPagamento: " })
                 Assert.Contains(dado, pdf);
         }
